The check box tests build a cluster with a single host, so the claim that parents follow their children is only tried where the parent and its one child cannot disagree. A tree that copied the child last touched onto its parent would look right. Please cover a cluster whose hosts differ, and a parent above that cluster: both should read as neither checked nor unchecked until all hosts agree, whichever host is the odd one out. The case without propagation should also prove that the touched node itself takes the check. Existing checks stay.

The class comment promises that parents follow their children, but the tree built for the check box test is one cluster holding one host. With a single child, following the children and copying the child come to the same thing. The rule that matters on a hosts and clusters page is what a cluster shows when some of its hosts are picked and others are not, and a fixture of that shape cannot ask the question.

It helps to think of a faulty tree that writes the state of the node just touched onto its parent. With the one host, checking it makes the cluster checked and clearing it makes the cluster unchecked, which is also the correct answer. With two hosts the same fault shows at once: checking the first makes the cluster read Checked while the second host is still Unchecked. So the need is for a second host, not for more assertions on the tree that is there.

I therefore want one new case with a datacenter, a cluster beneath it and two hosts in the cluster. Starting with both hosts clear, the case checks the first, checks the second, clears the first and clears the second. The host states run through checked and unchecked, both checked, unchecked and checked, then both unchecked. The expected cluster states are mixed, Checked, mixed, Unchecked.

The order is chosen on purpose. If the case checked one host and then cleared the same one, a tree that only looked at the first child could still come out right at some steps. Here the odd one out is the second host at the first step and the first host at the third. A tree that reads only the first child gives Checked at step one, and one that reads only the last gives Unchecked there, so either is caught immediately.

The datacenter is there because a mixed child is a different input from a checked or an unchecked one. At the first step its only child is the cluster, which is itself mixed. A propagation that stops after one level leaves the datacenter Unchecked, and one that treats every child that is not Unchecked as checked turns it Checked. Both are wrong, so I expect the datacenter to match the cluster at all four steps. Keeping this in the same case avoids building a nearly identical tree twice.

For the mixed state I assert that the value is neither Checked nor Unchecked. CheckBoxStateEx probably has a member of its own for it, but its name still has to be checked, and the point of the case does not depend on it. The two inequalities say exactly what a user must be able to tell apart. The cost is that a state meaning no box at all would also satisfy them; I accept that, since the same nodes are required to read Checked and Unchecked at the other steps.

Each node has to be created, put into its collection and announced through OnNodeAdded, three statements that the present test writes out for the cluster and again for the host. Four more nodes would mean twelve more such lines, and forgetting one announcement would probably leave a node without a box and make a failure misleading. I prefer a small helper that does the three in the same order and returns the node, and the present test can use it too. The announcements still come cluster first and host second, so the comparison with the added list keeps its meaning.

The part that switches PropagateUp off has a similar gap. Its comment says that a check stays on the node touched, yet the only assertion after it is that the cluster is Unchecked. A SetNodeCheckedState that did nothing at all with propagation off would satisfy that. With the host checked and the cluster clear, asserting Checked for the host first and Unchecked for the cluster second covers both halves of the sentence.

I leave notifications out of the new case. How often a group is announced as it passes through the mixed state, and in which order two levels are announced, is a separate contract that I would want to settle before pinning it. The class comment also needs to change, since the tests will then cover parents of several children, more than one level and the mixed state, and the mention of the dragged node stays in it.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The check box tree as the datastore cluster wizard's hosts and clusters page uses it: the
-    /// nodes its owner adds get a box and are announced, and parents follow their children; and a
-    /// node dragged, as in the inventory tree.
+    /// nodes its owner adds get a box and are announced, and parents follow all of their children,
+    /// level by level, and are mixed while those differ; and a node dragged, as in the inventory
+    /// tree.
     /// </summary>
     public class TreeViewExTests
     {
@@ -19,12 +20,8 @@
             TreeViewEx tree = new TreeViewEx { CheckBoxesEx = true, FireNodeAddedEvent = true };
             List<TreeNode> added = new List<TreeNode>();
             tree.NodeAdded += (sender, e) => added.Add(e.Node);
-            TreeNode cluster = new TreeNode("cluster");
-            tree.Nodes.Add(cluster);
-            tree.OnNodeAdded(cluster);
-            TreeNode host = new TreeNode("host");
-            cluster.Nodes.Add(host);
-            tree.OnNodeAdded(host);
+            TreeNode cluster = AddNode(tree, tree.Nodes, "cluster");
+            TreeNode host = AddNode(tree, cluster.Nodes, "host");
 
             Assert.Equal(new[] { cluster, host }, added);
             Assert.Equal(CheckBoxStateEx.Unchecked, tree.GetCheckBoxStateEx(host));
@@ -43,7 +40,33 @@
             // Without propagation a check stays on the node touched.
             tree.PropagateUp = false;
             tree.SetNodeCheckedState(host, true);
+            Assert.Equal(CheckBoxStateEx.Checked, tree.GetCheckBoxStateEx(host));
             Assert.Equal(CheckBoxStateEx.Unchecked, tree.GetCheckBoxStateEx(cluster));
+        }
+
+        [Fact]
+        public void ParentsAreMixedAtEveryLevelUntilAllTheirChildrenAgree()
+        {
+            TreeViewEx tree = new TreeViewEx { CheckBoxesEx = true, FireNodeAddedEvent = true };
+            TreeNode datacenter = AddNode(tree, tree.Nodes, "datacenter");
+            TreeNode cluster = AddNode(tree, datacenter.Nodes, "cluster");
+            TreeNode first = AddNode(tree, cluster.Nodes, "host-01");
+            TreeNode second = AddNode(tree, cluster.Nodes, "host-02");
+
+            tree.SetNodeCheckedState(first, true);
+            AssertMixed(tree, cluster);
+            AssertMixed(tree, datacenter);
+            tree.SetNodeCheckedState(second, true);
+            Assert.Equal(CheckBoxStateEx.Checked, tree.GetCheckBoxStateEx(cluster));
+            Assert.Equal(CheckBoxStateEx.Checked, tree.GetCheckBoxStateEx(datacenter));
+
+            // This time the first host is the odd one out.
+            tree.SetNodeCheckedState(first, false);
+            AssertMixed(tree, cluster);
+            AssertMixed(tree, datacenter);
+            tree.SetNodeCheckedState(second, false);
+            Assert.Equal(CheckBoxStateEx.Unchecked, tree.GetCheckBoxStateEx(cluster));
+            Assert.Equal(CheckBoxStateEx.Unchecked, tree.GetCheckBoxStateEx(datacenter));
         }
 
         sealed class MouseTree : TreeViewEx
@@ -77,5 +100,20 @@
                 Assert.Same(build, dragged);
             }
         }
+
+        // Adds a node as the tree's owner does: into its collection, then announced.
+        static TreeNode AddNode(TreeViewEx tree, TreeNodeCollection siblings, string text)
+        {
+            TreeNode node = new TreeNode(text);
+            siblings.Add(node);
+            tree.OnNodeAdded(node);
+            return node;
+        }
+
+        static void AssertMixed(TreeViewEx tree, TreeNode parent)
+        {
+            Assert.NotEqual(CheckBoxStateEx.Checked, tree.GetCheckBoxStateEx(parent));
+            Assert.NotEqual(CheckBoxStateEx.Unchecked, tree.GetCheckBoxStateEx(parent));
+        }
     }
 }
